On the board the cover overlays (ice, snow, vine, poison, cage, fur) are close to useless once a piece sits on the cell. Each overlay is drawn as a translucent block underneath the stone, and the stone is slightly wider than the block, so only the rounded corners peek out. A cell that lists two covers, such as caged ice, shows only the first one's colour.

Every cover kind a cell lists should be recognisable at a glance, whether or not a piece is on it, and covers should still be able to combine. The block colours, the stones, the cursor, last-move and selection rings, and the call from the board page should all stay as they are today.

Today Render handles an overlay in one place inside the per-cell loop. When the overlay string for a cell is non-empty, it checks for the substrings ice, snow, vine, poison, fur and cage. It then builds one rounded Rectangle 0.82 step wide and picks its fill and stroke from two long ternary chains. The chains take the first match in the order ice, snow, vine, poison, cage, fur, with a green-teal fallback. The rectangle goes on the canvas before the stone for the same cell. The stone is an Ellipse of diameter rad * 2 = 0.84 step, or in tile mode an icon built at the same d, so it sits on top of the block.

On a 15×15 board step is 484 / 14 ≈ 34.57 px. The block is about 28.35 px square and the stone about 29.04 px across. With a stone present, all that shows of an "ice" cell is the four rounded corners, a thin sliver of pale blue. Poison, vine and cage are told apart only by the tint of those corners.

The second problem is that the kinds collapse. A cell whose value is "ice,cage" computes both flags, but the ternaries stop at ice. Only the ice colour appears and nothing on screen says the cell is also caged. The existing comment admits this: the order of the ternaries decides which colour wins.

What I want is for each kind to carry its own small marking, drawn above the stones, with all listed kinds shown together. The translucent block underneath should keep exactly its current colours, so empty overlay cells look as they do now. I considered simply moving the whole block after the stone. But the blocks are 0.82 step of tinted fill and would wash over the stone's colour and icon, and they would still show only one kind. Drawing the block later would also change how every empty overlay cell looks. Keeping the block where it is and adding marks on top solves both problems without giving up anything that works today.

Where the marks go in the z-order matters. They must come after every stone. They must also come before the last-move, selection and cursor rings, because those rings are what the player steers by. So inside the loop I only record the cell centre and its kinds in a list. After the loop, and before the "标记" section that adds the rings, a second pass draws the marks. A mark never leaves its own 0.41 step half-width, so drawing them per cell inside the loop would also be safe against neighbours. The separate pass is needed mainly because the empty-cell branch ends with continue, and because it keeps the ordering obvious.

To stop parsing the string twice and to drop the six loose booleans, I will turn the overlay value into a small private flags enum, built by a helper that keeps the current substring matching. "ice_2", "cage+vine" and any other value match exactly as they do now. The block colours move into two helpers that test the flags in the same order, ice, snow, vine, poison, cage, fur, and return the same ARGB values, including the fallback fill 0x70,0x53,0xD6,0xA4 and stroke 0xB4,0x2A,0xA0,0x7B. The rectangle itself keeps its size, corner radius, stroke thickness, centring offset and IsHitTestVisible = false. A non-empty value that matches nothing still gets the green-teal block. It gets no mark, because the list only takes cells whose flags are not None.

Each kind gets its own position inside the cell so that combinations stay readable. Cage is three vertical bars at x = −0.2, 0 and 0.2 step, framed by horizontal bars at ±0.36 step. It is drawn first so the other marks sit on top of its bars. Ice is two diagonal frost streaks in the top-left corner. Snow is a six-armed flake centred at (0.24, −0.24) step. Vine is a short polyline stem with two leaves in the bottom-left. Poison is three bubbles in the bottom-right. Fur is three outward tufts on each side. I check every extent against the 0.41 half-width. The flake reaches 0.34, the lowest leaf 0.395, and the fur tufts 0.39, so nothing spills into a neighbour.

Contrast is a real risk, because stones can be white, black or any colour. The ice streaks are drawn twice, a thicker semi-opaque blue stroke with a thin white core on top, so they show on both light and dark stones. The poison bubbles and the snowflake centre get a rim in the contrasting tone for the same reason. Line widths are fractions of step with a pixel floor, Math.Max(1, step * 0.04) and Math.Max(1.5, step * 0.07), so the marks do not vanish on a large board with a small step. At step ≈ 34.57 that gives thin ≈ 1.38 px and thick ≈ 2.42 px.

The new brushes follow the file's pattern of static frozen fields. Every overlay cell is drawn on every render, so allocating per mark would go against how the rest of the fixed palette is handled. The block fill and stroke still go through Frozen per cell as they do now. I am not changing that, because it is not what this task is about.

Hit testing needs a thought. The existing overlay rectangle sets IsHitTestVisible = false. The marks now lie on top of stones, where clicks land. The page probably maps clicks through CellCenter geometry rather than shape hits, but the marks should still be transparent to input so they do not interfere with whatever does the hit test. Every new shape gets IsHitTestVisible = false.

Nothing about the public surface changes. The board page builds Legend records and calls Render(Board, _style, _board, _overlays, _legend, …) with the same eleven arguments. It also calls Shape, CellCenter and BrushOf, and none of those are touched. The enum and helpers are private. Tile, chess and go styles all share the overlay path, so all three gain the marks. In chess the empty-point dot and in go the star point are still drawn inside the block as before. The marks then go on top, which is fine because every mark sits off-centre except the cage bar at x = 0, and a caged empty point is meant to look barred anyway.

Two worked examples make the difference concrete. First, a 15×15 board where cell (3, 4) holds stone "1" with overlay "ice". At present the canvas gets the pale-blue block, then a black stone that hides all of it except the corners. With the new lines, the same block and stone are drawn, and after all stones two blue-and-white streaks go in the stone's upper-left quadrant, running from about (−11.4, −6.6) px to (−6.6, −11.4) px and from (−11.4, −2.1) px to (−2.1, −11.4) px relative to the centre. Then come the rings, exactly as before. Second, an empty cell with overlay "cage,vine". It keeps the vine-green block, because vine precedes cage in the colour order. It now also gets the dark bars and the leafy stem, where before nothing showed it was caged.

The comments that would turn false need fixing. The Render summary should say that covers get a block under the stone and a mark above it, and that several can coexist. The comment that says overlays are added before the stone, and that the first match decides the colour, needs rewording. The block still behaves that way, but the marks show every kind and are drawn after the stones. I will also give the new pass before the rings a short note on why it sits there.

A test, probably a UI-thread test that renders into a Canvas, should pin down four things. An "ice,cage" cell with a stone yields children after the stone Ellipse: the cage Lines and the frost Lines. All of those come before the ring Ellipses with Transparent fill. A value like "moss" yields the teal Rectangle and no extra children. The block Rectangle's Fill colour for "snow,poison" is still 0x96,0xF0,0xF8,0xFF.

@@ -24,6 +24,16 @@
     private static readonly Brush GoLineB = Frozen(Color.FromRgb(0x4A, 0x34, 0x20));
     private static readonly Brush GoDotB = Frozen(Color.FromRgb(0x8A, 0x6A, 0x3B));
     private static readonly Brush GoStarB = Frozen(Color.FromRgb(0x6B, 0x4A, 0x24));
+    // Cover marks are drawn over the stones, so they use stronger alpha than the blocks beneath
+    // and pair a dark and a light tone where a mark could land on either stone colour.
+    private static readonly Brush CageBarB = Frozen(Color.FromArgb(0xDC, 0x32, 0x32, 0x32));
+    private static readonly Brush IceEdgeB = Frozen(Color.FromArgb(0xC8, 0x44, 0x96, 0xDC));
+    private static readonly Brush MarkLightB = Frozen(Color.FromArgb(0xF0, 0xFF, 0xFF, 0xFF));
+    private static readonly Brush SnowMarkB = Frozen(Color.FromArgb(0xF0, 0x5A, 0x9A, 0xC8));
+    private static readonly Brush VineMarkB = Frozen(Color.FromArgb(0xE6, 0x23, 0x6E, 0x2D));
+    private static readonly Brush LeafMarkB = Frozen(Color.FromArgb(0xF0, 0x4F, 0x9E, 0x4C));
+    private static readonly Brush PoisonMarkB = Frozen(Color.FromArgb(0xE6, 0x8E, 0x3C, 0xB8));
+    private static readonly Brush FurMarkB = Frozen(Color.FromArgb(0xE6, 0x5F, 0x46, 0x28));
 
     public const double Px = 544;
     private const double Margin = 30;
@@ -83,10 +93,53 @@
     /// </summary>
     private static bool Empty(string v) => string.IsNullOrEmpty(v) || v == "0";
 
+    /// <summary>覆盖种类：一个格子可以同时含多种。</summary>
+    [Flags]
+    private enum Cover { None = 0, Ice = 1, Snow = 2, Vine = 4, Poison = 8, Cage = 16, Fur = 32 }
+
+    /// <summary>
+    /// Matching is by substring, so "ice_2" or "cage+vine" count. A value matching none of the
+    /// names gives None.
+    /// </summary>
+    private static Cover CoversOf(string ov)
+    {
+        if (string.IsNullOrEmpty(ov)) return Cover.None;
+        var k = Cover.None;
+        if (ov.Contains("ice")) k |= Cover.Ice;
+        if (ov.Contains("snow")) k |= Cover.Snow;
+        if (ov.Contains("vine")) k |= Cover.Vine;
+        if (ov.Contains("poison")) k |= Cover.Poison;
+        if (ov.Contains("cage")) k |= Cover.Cage;
+        if (ov.Contains("fur")) k |= Cover.Fur;
+        return k;
+    }
+
+    // The block under the stone shows one colour only: the first kind in the order ice, snow,
+    // vine, poison, cage, fur, or green-teal when none matches. The marks drawn over the stone
+    // show every kind the cell lists.
+    private static Color BlockFill(Cover k) =>
+        k.HasFlag(Cover.Ice) ? Color.FromArgb(0x78, 0x7A, 0xCD, 0xFF)
+        : k.HasFlag(Cover.Snow) ? Color.FromArgb(0x96, 0xF0, 0xF8, 0xFF)
+        : k.HasFlag(Cover.Vine) ? Color.FromArgb(0x78, 0x37, 0x96, 0x41)
+        : k.HasFlag(Cover.Poison) ? Color.FromArgb(0x96, 0x6E, 0x2D, 0x9B)
+        : k.HasFlag(Cover.Cage) ? Color.FromArgb(0x6E, 0x55, 0x55, 0x55)
+        : k.HasFlag(Cover.Fur) ? Color.FromArgb(0x91, 0x82, 0x64, 0x3C)
+        : Color.FromArgb(0x70, 0x53, 0xD6, 0xA4);
+
+    private static Color BlockStroke(Cover k) =>
+        k.HasFlag(Cover.Ice) ? Color.FromArgb(0xBE, 0x44, 0x96, 0xDC)
+        : k.HasFlag(Cover.Snow) ? Color.FromArgb(0xD2, 0x78, 0xB4, 0xDC)
+        : k.HasFlag(Cover.Vine) ? Color.FromArgb(0xD2, 0x23, 0x6E, 0x2D)
+        : k.HasFlag(Cover.Poison) ? Color.FromArgb(0xDC, 0x50, 0x14, 0x7D)
+        : k.HasFlag(Cover.Cage) ? Color.FromArgb(0xDC, 0x32, 0x32, 0x32)
+        : k.HasFlag(Cover.Fur) ? Color.FromArgb(0xD2, 0x5F, 0x46, 0x28)
+        : Color.FromArgb(0xB4, 0x2A, 0xA0, 0x7B);
+
     public sealed record Legend(string Glyph, string Color, string Shape);
 
     /// <summary>重绘整个棋盘。style：chess 画象棋盘，tile 画图标块底板，其余画围棋式网格；
-    /// overlays 与盘面同形，格内含 ice/snow/vine/poison/cage/fur 时画覆盖块。
+    /// overlays 与盘面同形，格内含 ice/snow/vine/poison/cage/fur 时在石子下画覆盖块，
+    /// 并在石子上画每种覆盖各自的标记（多种覆盖可同时显示）。
     /// legend 按石子值查表，决定石子颜色/图标形状/标签。</summary>
     public static void Render(Canvas canvas, string style, string[][] board, string[][] overlays,
                               IReadOnlyDictionary<string, Legend>? legend,
@@ -166,6 +219,8 @@
         // The stone diameter is 0.84 step, which leaves a 0.16 step gap between neighbours. Rings
         // add 3 or 5 px to this radius.
         double rad = step * 0.42;
+        // Cells with at least one known cover, collected so their marks can go on after every stone.
+        var covered = new List<(double X, double Y, Cover Kinds)>();
         for (int r = 0; r < R; r++)
         for (int c = 0; c < C; c++)
         {
@@ -175,25 +230,26 @@
             string v = board != null && r < board.Length && board[r] != null && c < board[r].Length ? board[r][c] : "";
             string ov = overlays != null && r < overlays.Length && overlays[r] != null && c < overlays[r].Length ? overlays[r][c] : "";
 
-            // Overlays are added before the stone, so a stone at the same cell draws on top. The
-            // overlay is 0.82 step wide, just under the 0.84 step stone.
+            // The overlay block is added before the stone, so a stone at the same cell draws on
+            // top of it. The block is 0.82 step wide, just under the 0.84 step stone. Its cover
+            // marks are drawn later, after every stone, so a stone cannot hide them.
             if (!string.IsNullOrEmpty(ov))
             {
-                // The fill and stroke ternaries pick the first match in the order ice, snow, vine,
-                // poison, cage, fur. That order, not the order of these locals, decides which
-                // colour wins when a cell lists several. Matching is by substring. A non-empty
-                // value matching none of them gets the final green-teal fallback.
-                var mark = ov.Contains("ice"); var snow = ov.Contains("snow"); var vine = ov.Contains("vine"); var poison = ov.Contains("poison"); var fur = ov.Contains("fur"); var cage = ov.Contains("cage");
+                // The block colour is the first match in the order ice, snow, vine, poison, cage,
+                // fur, while the marks show every kind the cell lists. Matching is by substring. A
+                // non-empty value matching none of them gets the green-teal block and no mark.
+                var kinds = CoversOf(ov);
                 var s = new Rectangle
                 {
                     Width = step * 0.82, Height = step * 0.82, RadiusX = step * 0.16, RadiusY = step * 0.16,
-                    Fill = Frozen(mark ? Color.FromArgb(0x78, 0x7A, 0xCD, 0xFF) : snow ? Color.FromArgb(0x96, 0xF0, 0xF8, 0xFF) : vine ? Color.FromArgb(0x78, 0x37, 0x96, 0x41) : poison ? Color.FromArgb(0x96, 0x6E, 0x2D, 0x9B) : cage ? Color.FromArgb(0x6E, 0x55, 0x55, 0x55) : fur ? Color.FromArgb(0x91, 0x82, 0x64, 0x3C) : Color.FromArgb(0x70, 0x53, 0xD6, 0xA4)),
-                    Stroke = Frozen(mark ? Color.FromArgb(0xBE, 0x44, 0x96, 0xDC) : snow ? Color.FromArgb(0xD2, 0x78, 0xB4, 0xDC) : vine ? Color.FromArgb(0xD2, 0x23, 0x6E, 0x2D) : poison ? Color.FromArgb(0xDC, 0x50, 0x14, 0x7D) : cage ? Color.FromArgb(0xDC, 0x32, 0x32, 0x32) : fur ? Color.FromArgb(0xD2, 0x5F, 0x46, 0x28) : Color.FromArgb(0xB4, 0x2A, 0xA0, 0x7B)),
+                    Fill = Frozen(BlockFill(kinds)),
+                    Stroke = Frozen(BlockStroke(kinds)),
                     StrokeThickness = 2, IsHitTestVisible = false
                 };
                 // Offset by half of the 0.82 step width so the block is centred on the point.
                 Canvas.SetLeft(s, x - step * 0.41); Canvas.SetTop(s, y - step * 0.41);
                 canvas.Children.Add(s);
+                if (kinds != Cover.None) covered.Add((x, y, kinds));
             }
 
             if (Empty(v))
@@ -233,6 +289,10 @@
             if (!tile && glyph.Length > 0) AddText(canvas, glyph, x - step / 2, y - step / 2, step, step, step * 0.42, GlyphB);
         }
 
+        // Cover marks sit above every stone but below the rings, so the last-move, selection and
+        // cursor rings stay on top of them.
+        foreach (var (mx, my, kinds) in covered) AddCoverMarks(canvas, mx, my, step, kinds);
+
         // 标记
         if (lastR >= 0 && lastC >= 0) AddRing(canvas, ox + step * lastC, oy + step * lastR, rad + 3, LastB, 3);
         // A negative row or column means no mark. Rings go on after all stones so they overlay
@@ -247,6 +307,81 @@
         var ring = new Ellipse { Width = r * 2, Height = r * 2, Stroke = b, StrokeThickness = thick, Fill = Brushes.Transparent };
         Canvas.SetLeft(ring, cx - r); Canvas.SetTop(ring, cy - r);
         canvas.Children.Add(ring);
+    }
+
+    /// <summary>覆盖标记：画在石子之上、标记环之下，每种覆盖各占一处，多种覆盖可同时显示。
+    /// 笼子横跨整格，冰在左上角，雪在右上角，藤在左下角，毒在右下角，毛在左右两侧。</summary>
+    private static void AddCoverMarks(Canvas canvas, double cx, double cy, double step, Cover kinds)
+    {
+        // Offsets and sizes are fractions of step and stay inside the 0.41 step half-width of the
+        // block, so marks never spill into a neighbouring cell. Line widths have a pixel floor so
+        // the marks stay readable when the step is small.
+        double thin = Math.Max(1, step * 0.04), thick = Math.Max(1.5, step * 0.07);
+        if (kinds.HasFlag(Cover.Cage))
+        {
+            // Bars go first so the marks of any other kind stay readable on top of them.
+            for (int i = -1; i <= 1; i++) Seg(i * 0.2, -0.36, i * 0.2, 0.36, CageBarB, thick);
+            Seg(-0.36, -0.36, 0.36, -0.36, CageBarB, thick);
+            Seg(-0.36, 0.36, 0.36, 0.36, CageBarB, thick);
+        }
+        if (kinds.HasFlag(Cover.Ice))
+        {
+            // Two frost streaks, each a blue edge with a white core, so they show on light and
+            // dark stones alike.
+            Seg(-0.33, -0.19, -0.19, -0.33, IceEdgeB, thick); Seg(-0.33, -0.19, -0.19, -0.33, MarkLightB, thin);
+            Seg(-0.33, -0.06, -0.06, -0.33, IceEdgeB, thick); Seg(-0.33, -0.06, -0.06, -0.33, MarkLightB, thin);
+        }
+        if (kinds.HasFlag(Cover.Snow))
+        {
+            // Six-armed flake: three strokes 60° apart through (0.24, -0.24).
+            for (int i = 0; i < 3; i++)
+            {
+                double a = Math.PI * i / 3, dx = Math.Cos(a) * 0.1, dy = Math.Sin(a) * 0.1;
+                Seg(0.24 - dx, -0.24 - dy, 0.24 + dx, -0.24 + dy, SnowMarkB, thin);
+            }
+            Blob(0.24, -0.24, 0.07, 0.07, MarkLightB, SnowMarkB);
+        }
+        if (kinds.HasFlag(Cover.Vine))
+        {
+            var stem = new Polyline { Stroke = VineMarkB, StrokeThickness = thin * 1.5, StrokeLineJoin = PenLineJoin.Round, IsHitTestVisible = false };
+            foreach (var (px, py) in new[] { (-0.36, 0.06), (-0.30, 0.20), (-0.33, 0.31), (-0.20, 0.36), (-0.06, 0.31) })
+                stem.Points.Add(new Point(cx + px * step, cy + py * step));
+            canvas.Children.Add(stem);
+            Blob(-0.27, 0.12, 0.12, 0.07, LeafMarkB, VineMarkB);
+            Blob(-0.12, 0.36, 0.12, 0.07, LeafMarkB, VineMarkB);
+        }
+        if (kinds.HasFlag(Cover.Poison))
+        {
+            Blob(0.28, 0.28, 0.14, 0.14, PoisonMarkB, MarkLightB);
+            Blob(0.15, 0.33, 0.09, 0.09, PoisonMarkB, MarkLightB);
+            Blob(0.30, 0.14, 0.07, 0.07, PoisonMarkB, MarkLightB);
+        }
+        if (kinds.HasFlag(Cover.Fur))
+        {
+            // Three tufts on each side, slanting outward and upward.
+            for (int i = -1; i <= 1; i++)
+            {
+                double ty = i * 0.1;
+                Seg(-0.30, ty, -0.39, ty - 0.05, FurMarkB, thin);
+                Seg(0.30, ty, 0.39, ty - 0.05, FurMarkB, thin);
+            }
+        }
+
+        // Every mark ignores hit testing, like the block beneath, so clicks on a covered stone
+        // behave as before.
+        void Seg(double x1, double y1, double x2, double y2, Brush b, double w)
+            => canvas.Children.Add(new Line
+            {
+                X1 = cx + x1 * step, Y1 = cy + y1 * step, X2 = cx + x2 * step, Y2 = cy + y2 * step,
+                Stroke = b, StrokeThickness = w, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
+                IsHitTestVisible = false
+            });
+        void Blob(double x, double y, double w, double h, Brush fill, Brush rim)
+        {
+            var e = new Ellipse { Width = w * step, Height = h * step, Fill = fill, Stroke = rim, StrokeThickness = 1, IsHitTestVisible = false };
+            Canvas.SetLeft(e, cx + (x - w / 2) * step); Canvas.SetTop(e, cy + (y - h / 2) * step);
+            canvas.Children.Add(e);
+        }
     }
 
     /// <summary>图标块：按图例形状（缺省时按颜色）画一个卡通图标，再按字形加条纹或爆炸标记。</summary>
